The ZLB unpacking tests leave several ways for a broken unpacker to pass. The unknown-compress-type case also points at a command archive that does not exist, so it cannot say which problem caused the failure, and a bad entry in the command archive is never tried. Every entry carries the same date, whose month and day are equal. All texts are tiny, and the only matching pair comes first in both archives. Please cover these situations so that a failure points to its cause, and keep every check we have today.

The weakest spot is the failure test. Its set archive holds a good SET001.TMP and a SET002.TMP with compress type 0, but its command path is missing.ZLB, which is never created. An unpacker that ignores the compress type completely but gives up on an absent file still leaves IsSucceeded false, DestFilePaths empty and the output directory gone. The test name promises one cause while the arrangement supplies two.

The same test only ever spoils the set side. If the set archive is read first, which is probable but not something the test states, a bad command entry is the more interesting case, because set files may already be on disk by then. Nothing here shows that they are cleaned up when the command archive turns out to be unusable.

I therefore turn the failure test into a theory with three rows: a bad set entry with a complete command archive, a bad command entry with a complete set archive, and the present combination of a bad set entry with no command archive. In the first two rows both archives carry numbers 1 and 2, so the bad entry has a partner and the compress type is the only fault. The bad entry stays second, after a good one, so there can be output to clear.

Simply replacing missing.ZLB with a real archive would be shorter, but it would drop a situation that is exercised today: failing quietly, without an exception, when the second path does not exist. Keeping it as a third row costs one boolean parameter. I do not add a row with a good set archive and no command archive, because nothing in these tests says what result is intended there, and guessing would fix a behaviour nobody has decided. I also keep 0 as the only unknown type, since that is the value already treated as unknown.

The date is the next gap. Entry always writes 0x5021 at offset 8, which is 2020-01-01. Month and day are both 1, so a reader that swaps the two fields gets the right answer. Only the set file's time is checked, so a command file that keeps the current time, or borrows its partner's date, also goes unnoticed.

Entry gets an optional date, and the helper packs it as years since 1980 from bit 9, the month from bit 5 and the day in the low five bits. Without a date the value is (40 << 9) | (1 << 5) | 1, which is 0x5021 again, so entries that do not ask for a date keep their bytes. For 2019-11-23 it is (39 << 9) | (11 << 5) | 23, or 0x4F77. Swapping month and day there gives month 23, which cannot pass by accident.

I give that date to CMD001.TMP in the existing pairing test and leave SET001.TMP on the default. The pair then has two different dates, and asserting both shows that each file takes its own. I prefer this to a separate date test because the pair is already extracted there. I compute the value in the helper instead of passing a raw ushort so that the call and the assertion show the same readable date. I leave the time of day alone, as these tests say nothing about where it is stored.

Pairing itself is checked only in an easy layout. The set archive lists 1 and 2 and the command archive lists 1 and 3, so the one shared number is first in both. Code that walks the two archives in step and compares numbers only at equal positions finds pair 1, reports 2 and 3, and passes. The promise is pairing by number, so the test should move partners apart.

The new ordering test lists set entries as 1, 2, 10 and command entries as 10, 1, 2. No number sits at the same position in both, so the in-step comparison finds nothing at all. The texts differ for each number, with Comment=TWO belonging with St=2, for example, so joining the wrong files shows up in the contents even if the reported numbers look right. The unpaired list must stay empty.

I do not want that test to decide the order of DestFilePaths, because the existing test has a single pair and settles nothing about it. Sorting by Item1 before comparing keeps the check on pairing alone, and this is what System.Linq is needed for. The order of the unpaired numbers is already pinned by the existing test, so I do not repeat it.

The last gap is size. The longest text in the pairing test is 20 characters, "[Set]\r\nComment=ONE\r\n", which a single read will normally return whole. A decompressing stream may return fewer bytes than asked for, so an extractor that calls Read once and trusts the result can look correct on such input and truncate a longer file.

For that I build a text of the section line plus 5,000 numbered lines, which comes to 72,787 characters. This is beyond common buffer sizes and also beyond what a 16-bit length can hold, while the header has a 32-bit field for it. Because the lines are numbered, a lost or repeated chunk changes the content and not only the length. A short SET002.TMP follows the long entry, so the test also shows that the next entry is found at the right offset after a large block of data.

These cases rest on what the tests already describe: pairing by number, dates from the entry header, and output removed on failure. I expect the unpacker to meet them, but that still has to be checked by running them, above all the bad command entry and the long text. If one fails, the fix belongs in the unpacker and the expectation should stay. The tests should pin down the cause of a failure, the contents of both files in every pair, and a separate date for each file.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
-        /// One archive entry: the 48-byte header (sizes, DOS date 2020-01-01, name, compress type
-        /// 1) followed by a 2-byte zlib header and the deflate data.
+        /// One archive entry: the 48-byte header (sizes, DOS date, name, compress type) followed by
+        /// a 2-byte zlib header and the deflate data. The date is 2020-01-01 and the compress type
+        /// is 1 unless the caller gives others.
         /// </summary>
-        private static byte[] Entry(string name, string text, byte compressType = 1)
+        private static byte[] Entry(string name, string text, byte compressType = 1, DateTime? date = null)
         {
             // The body is compressed after the two header bytes written just below it, so the data
             // block carries those bytes in front of the deflate output.
@@ -51,7 +53,10 @@
             // data give 78. Offset 4 holds the uncompressed text length.
             BitConverter.GetBytes((uint)(48 + data.Length)).CopyTo(header, 0);
             BitConverter.GetBytes((uint)body.Length).CopyTo(header, 4);
-            BitConverter.GetBytes((ushort)0x5021).CopyTo(header, 8);
+            // Offset 8 holds the DOS date: years since 1980 from bit 9 up, the month from bit 5 and
+            // the day in the low five bits. For example, 2020-01-01 gives 0x5021.
+            var day = date ?? new DateTime(2020, 1, 1);
+            BitConverter.GetBytes((ushort)(((day.Year - 1980) << 9) | (day.Month << 5) | day.Day)).CopyTo(header, 8);
             // The name starts at offset 14; names longer than 33 bytes would overrun into byte 47,
             // the compress-type byte.
             Encoding.ASCII.GetBytes(name).CopyTo(header, 14);
@@ -83,7 +88,7 @@
             var context = new ZlbArchive.UnpackingContext
             {
                 FilePathForNL1 = Archive("NL1_ALL.ZLB", Entry("SET001.TMP", "[Set]\r\nComment=ONE\r\n"), Entry("SET002.TMP", "[Set]\r\n")),
-                FilePathForNL2 = Archive("NL2_ALL.ZLB", Entry("CMD001.TMP", "[M0]\r\nSt=0\r\n"), Entry("CMD003.TMP", "[M0]\r\n")),
+                FilePathForNL2 = Archive("NL2_ALL.ZLB", Entry("CMD001.TMP", "[M0]\r\nSt=0\r\n", date: new DateTime(2019, 11, 23)), Entry("CMD003.TMP", "[M0]\r\n")),
                 DestDirectoryPath = Path.Combine(_dir, "out"),
             };
             var unpaired = new List<int>();
@@ -97,20 +102,28 @@
             Assert.Equal(1, pair.Item1);
             Assert.Equal("[Set]\r\nComment=ONE\r\n", File.ReadAllText(pair.Item2));
             Assert.Equal("[M0]\r\nSt=0\r\n", File.ReadAllText(pair.Item3));
-            // The extracted file takes its modification time from the date stored in its entry
-            // header.
+            // Each extracted file takes its modification time from the date stored in its own entry
+            // header, so the two files of the pair differ.
             Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTime(pair.Item2));
+            Assert.Equal(new DateTime(2019, 11, 23), File.GetLastWriteTime(pair.Item3));
             // The unpaired numbers come back in ascending order, 2 then 3.
             Assert.Equal(new[] { 2, 3 }, unpaired);
         }
 
-        [Fact]
-        public void Unpack_FailsAndRemovesOutputOnAnUnknownCompressType()
+        [Theory]
+        [InlineData((byte)0, (byte)1, true)]
+        [InlineData((byte)1, (byte)0, true)]
+        [InlineData((byte)0, (byte)1, false)]
+        public void Unpack_FailsAndRemovesOutputOnAnUnknownCompressType(byte setType, byte commandType, bool hasCommandArchive)
         {
+            // In the first two rows both archives exist and all numbers have partners, so the
+            // compress type 0 is the only fault. The last row has no command archive either.
             var context = new ZlbArchive.UnpackingContext
             {
-                FilePathForNL1 = Archive("NL1_ALL.ZLB", Entry("SET001.TMP", "[Set]\r\n"), Entry("SET002.TMP", "[Set]\r\n", 0)),
-                FilePathForNL2 = Path.Combine(_dir, "missing.ZLB"),
+                FilePathForNL1 = Archive("NL1_ALL.ZLB", Entry("SET001.TMP", "[Set]\r\n"), Entry("SET002.TMP", "[Set]\r\n", setType)),
+                FilePathForNL2 = hasCommandArchive
+                    ? Archive("NL2_ALL.ZLB", Entry("CMD001.TMP", "[M0]\r\n"), Entry("CMD002.TMP", "[M0]\r\n", commandType))
+                    : Path.Combine(_dir, "missing.ZLB"),
                 DestDirectoryPath = Path.Combine(_dir, "out"),
             };
 
@@ -121,5 +134,48 @@
             Assert.Empty(context.DestFilePaths);
             Assert.False(Directory.Exists(context.DestDirectoryPath));
         }
+
+        [Fact]
+        public void Unpack_PairsEntriesWhateverTheirOrderInTheArchives()
+        {
+            // No number sits at the same position in both archives.
+            var context = new ZlbArchive.UnpackingContext
+            {
+                FilePathForNL1 = Archive("NL1_ALL.ZLB", Entry("SET001.TMP", "Comment=ONE\r\n"), Entry("SET002.TMP", "Comment=TWO\r\n"), Entry("SET010.TMP", "Comment=TEN\r\n")),
+                FilePathForNL2 = Archive("NL2_ALL.ZLB", Entry("CMD010.TMP", "St=10\r\n"), Entry("CMD001.TMP", "St=1\r\n"), Entry("CMD002.TMP", "St=2\r\n")),
+                DestDirectoryPath = Path.Combine(_dir, "out"),
+            };
+            var unpaired = new List<int>();
+
+            ZlbArchive.Unpack(context, unpaired);
+
+            Assert.True(context.IsSucceeded);
+            Assert.Empty(unpaired);
+            // The order of the pairs is not under test here, so they are sorted by number first.
+            var pairs = context.DestFilePaths.OrderBy(p => p.Item1).ToList();
+            Assert.Equal(new[] { 1, 2, 10 }, pairs.Select(p => p.Item1));
+            Assert.Equal(new[] { "Comment=ONE\r\n", "Comment=TWO\r\n", "Comment=TEN\r\n" }, pairs.Select(p => File.ReadAllText(p.Item2)));
+            Assert.Equal(new[] { "St=1\r\n", "St=2\r\n", "St=10\r\n" }, pairs.Select(p => File.ReadAllText(p.Item3)));
+        }
+
+        [Fact]
+        public void Unpack_ExtractsALongEntryInFullAndTheEntryAfterIt()
+        {
+            // 72,787 characters, more than one read of the deflate data is likely to return. The
+            // lines are numbered so that a lost or repeated chunk changes the text.
+            var longText = "[Set]\r\n" + string.Concat(Enumerable.Range(0, 5000).Select(i => "Line" + i + "=" + i + "\r\n"));
+            var context = new ZlbArchive.UnpackingContext
+            {
+                FilePathForNL1 = Archive("NL1_ALL.ZLB", Entry("SET001.TMP", longText), Entry("SET002.TMP", "Comment=TWO\r\n")),
+                FilePathForNL2 = Archive("NL2_ALL.ZLB", Entry("CMD001.TMP", "St=1\r\n"), Entry("CMD002.TMP", "St=2\r\n")),
+                DestDirectoryPath = Path.Combine(_dir, "out"),
+            };
+
+            ZlbArchive.Unpack(context, new List<int>());
+
+            Assert.True(context.IsSucceeded);
+            var pairs = context.DestFilePaths.OrderBy(p => p.Item1).ToList();
+            Assert.Equal(new[] { longText, "Comment=TWO\r\n" }, pairs.Select(p => File.ReadAllText(p.Item2)));
+        }
     }
 }
